The controller test says every swap must be undone once the pad is unplugged, but it only looks for the left arrow, the A letter and the controls button. If the jump button, the tutorial text or the swipe finger failed to return, nothing would notice, and nothing tries whether the returned touch buttons still work. A player's own button layout is not checked against a pad coming and going either. Please make the tests cover the full return to touch play, including a moved button staying where the player put it.

The controller test has two halves, and they do not match. The comment on the connected half says that the touch arrow, the jump button and the on-screen tutorial text must be gone, the pad text and A letter shown, and the swipe finger hidden. The unplugged half opens with a comment that every swap must be undone, yet it only finds LeftArrow(Clone), checks that the A letter's renderer is off, that the controls button's collider is on, and that the quit button's nextDown points back to the controls button. The jump button, both tutorial texts and the finger are never looked at again.

That matters because a player whose pad goes flat is left with the touch controls alone. Suppose the unplug path brings back the arrow but forgets the jump button. Under the present lines, with the joystick name set to an empty string and a second run, LeftArrow(Clone) is found, the other three checks hold, and the test passes. With the wider check the same state fails as soon as the loop reaches Jump(Clone). There is a second benefit: a check that an object is absent also passes when its name is simply wrong, so finding the same names present after the unplug shows that their absence earlier meant something.

So I widen the unplugged half to mirror the connected one: the arrow, the jump button and TutorialPanel/OnScreenText must be found, TutorialPanel/JoypadText must be gone, and the finger's SpriteRenderer must be enabled. For the text that should vanish I use GameObject.Find with Assert.Null, as the file does elsewhere for absent objects. The four existing checks stay as they are.

Presence alone does not prove that a button is wired up. The touch buttons are probably either rebuilt or reactivated when the pad leaves, and in either case an arrow could be drawn but no longer reach the input code. I therefore hold RightArrowControl for half a second after the unplug and require the player's x to grow, then require rightButtonDown to be clear. I compare with the x read just before the hold instead of a fixed coordinate, because two seconds of play have already run by then and I do not want the check to depend on where the player stands.

The other gap is where swapping meets configuring. A moved button has its position stored under JumpConfiguredPosition, and whatever restores the touch buttons has to respect that. If it put the jump button back at its default place, the player's layout would be lost on screen while the saved value still looked right. That deserves its own test, since the configure test is already long and goes on to reset the position.

The new test drags JumpConfigure by (-2, 1, 0), confirms, and leaves the pause menu before touching the controller. Leaving first is deliberate: detection may well depend on game time, which is probably stopped while pausing, and I do not want to pin down behaviour there. It then connects a pad, checks that Jump(Clone) is gone, unplugs it and compares the button's position with the one recorded after Confirm. If the button had started at (6, -3, 0) and landed at (4, -2, 0), a return to (6, -3, 0) would fail. No test here combines the two today, so that result would slip through.

One trap is that the test would prove nothing if the drag had no effect, because the default and the moved place would be equal. I record the position before the drag and require the two to differ. I also check that the saved value still equals the moved position, so that a swap cannot quietly overwrite it.

Connecting and disconnecting now happens in two tests, always as the same pair of steps: set joystickNames, then run a second. I put that pair in a small private helper that takes the name in the slot, with an empty string meaning unplugged as Unity leaves it. A helper that also asserted the whole swapped state would be tempting, but it would hide which direction failed, so the checks stay in the tests.

@@ -11,6 +11,13 @@
 // Touch controls, controller detection and the attack buttons' reveal (the keyboard's and gamepad's axes and
 // buttons drive the player in LevelTests); from the pause menu: configure the touch buttons.
 public class ControlsTests : LevelFlowTest {
+
+	// Puts the name in the only joystick slot (an empty one is an unplugged pad) and runs the
+	// second in which the game notices it.
+	private void SetController(string name) {
+		EngineHost.joystickNames = new[] { name };
+		Run(1);
+	}
 
 	[Fact]
 	public void Controls_TouchButtonsAndASwipeDriveThePlayer() {
@@ -40,8 +47,7 @@
 	[Fact]
 	public void Controls_AControllerSwapsTheTouchButtonsForItsHints() {
 		Load();
-		EngineHost.joystickNames = new[] { "Gamepad" };
-		Run(1);
+		SetController("Gamepad");
 		// With a pad named, the touch arrow, the jump button and the on-screen tutorial text must
 		// be gone, and the pad text and A letter shown. The swipe finger is hidden, and the
 		// controls button is disabled and taken out of the quit button's gamepad navigation.
@@ -52,14 +58,20 @@
 		Assert.False(Find("ControlsButton(Clone)").GetComponent<BoxCollider>().enabled);
 		Assert.Null(Find("QuitButton(Clone)").GetComponent<UIGamepadCompass>().nextDown);
 		// Unplugged, as Unity leaves it: an empty name in the slot.
-		EngineHost.joystickNames = new[] { "" };
-		Run(1);
+		SetController("");
 		// With an empty name, every swap must be undone, and the quit button's nextDown points to
 		// the controls button again.
-		Assert.NotNull(Find("LeftArrow(Clone)"));
+		foreach (string shown in new[] { "LeftArrow(Clone)", "Jump(Clone)", "TutorialPanel/OnScreenText" }) Assert.NotNull(Find(shown));
+		Assert.Null(GameObject.Find("TutorialPanel/JoypadText"));
+		Assert.True(Find("SwipeDownSign/Finger").GetComponent<SpriteRenderer>().enabled);
 		Assert.False(Find("NextLevelButton(Clone)/ALetter").GetComponent<MeshRenderer>().enabled);
 		Assert.True(Find("ControlsButton(Clone)").GetComponent<BoxCollider>().enabled);
 		Assert.Same(Find("ControlsButton(Clone)"), Find("QuitButton(Clone)").GetComponent<UIGamepadCompass>().nextDown);
+		// The touch buttons that came back must still drive the player.
+		float x = Player.position.x;
+		EngineHost.Hold(Find("RightArrowControl"), 0.5f);
+		Assert.True(Player.position.x > x);
+		Assert.False(InputManager.Instance.rightButtonDown);
 	}
 
 	[Fact]
@@ -85,6 +97,27 @@
 		Load("World1_1");
 		Assert.NotNull(Find("AttackControl"));
 		Assert.NotNull(Find("SpellAttackControl"));
+	}
+
+	[Fact]
+	public void Configure_AMovedTouchButtonKeepsItsPlaceWhenAControllerComesAndGoes() {
+		Load();
+		Vector3 jump = Find("Jump(Clone)").transform.position;
+		Press("Escape");
+		Tap("ControlsButton(Clone)");
+		EngineHost.Drag(Find("JumpConfigure"), new Vector3(-2, 1, 0));
+		Tap("ConfirmButton(Clone)");
+		Vector3 moved = Find("Jump(Clone)").transform.position;
+		Assert.NotEqual(jump, moved);
+		Press("Escape");
+		// The pad takes the jump button away. Unplugged, the button must come back where the
+		// player put it, not at its default place, and the saved position must be untouched.
+		SetController("Gamepad");
+		Assert.Null(GameObject.Find("Jump(Clone)"));
+		SetController("");
+		Assert.Equal(moved, Find("Jump(Clone)").transform.position);
+		Assert.Equal(moved, SaveData.GetVector3("JumpConfiguredPosition"));
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
